When a term is chosen, its detail tree and its key–value pairs are built from hand-written field blocks that are brittle. Both views leave out the source terminology and the citation, although the hit list shows them. A field that comes back as null, as one value where a list was expected, or as a nested object either aborts the rest of the record or shows a .NET type name instead of data. The tree and the item values should show the same set of fields, and they should render whatever shape each field arrives in as readable text.

Today BuildUnitTree and getItemResults each carry their own copy of the optional-field handling. BuildUnitTree tests kingdom, rank, status, externalID and embeddedDatabase one after another and makes a "Caption: value" node for each. It then casts commonNames and Distribution to object[] and adds one child per entry. getItemResults repeats the same seven keys, adding them to _UnitValues under "Kingdom", "Rank", "Status", "External ID", "Database", "commonNames" and "Distribution". It joins the two arrays with ", ". Neither copy knows about sourceTerminology or Citation, although both are keys the search answer carries and the hit list has columns for them. A user who opens a term therefore sees less than the list row already showed.

The deeper problem is how values are turned into text. Each scalar goes through a bare ToString(). JavaScriptSerializer maps a JSON null to a null reference, so a record with "rank": null throws NullReferenceException. In getItemResults that exception is caught and logged, and every field after rank never reaches _UnitValues. In BuildUnitTree the same exception ends the loop over records. The two arrays are cast with (object[]), so a service that sends commonNames as a plain string makes the cast throw. Those views are then left half built. A nested JSON object arrives as Dictionary<string, object>, and ToString() on it yields the generic type name instead of its content.

I want a single description of the optional fields and a single way of rendering a JSON value. Both detail views should be driven from them. The description is a static table of string arrays. Each entry holds the JSON key, the tree caption and the _UnitValues key. Its order is the current order, with sourceTerminology and Citation inserted after embeddedDatabase. A table fits the file's plain style better than a new class, and it keeps every existing caption and key spelled exactly as before. "Distribution" keeps its capital letter, since keys are matched case-sensitively. The note about that moves into the table's comment, because the block that carried it goes away.

The renderer is a static helper. It returns "" for null and the plain ToString() for any scalar. It joins array entries with ", " by rendering each entry recursively. It writes a nested object as "key: value" pairs joined with "; ". Strings, booleans and numbers give exactly what ToString() gave before, so unchanged fields keep their text. The joined form for arrays matches the loops it replaces, so ["oak", "English oak"] still gives "oak, English oak".

For the tree I keep the two visual forms the code has now. When the value is an array, the node text is the caption as stored and each entry becomes a child. That is why the captions "Common names:" and "Distribution: " stay in the table exactly as they stand, trailing space included. When the value is anything else, the node text is the trimmed caption, one space and the rendered value. For "Kingdom: " that still gives "Kingdom: Plantae", so the existing scalar nodes do not change. A commonNames sent as a single string now gives one node, "Common names: oak", instead of an InvalidCastException.

A field that is present but null is skipped in both views, as if the key were absent. This is the only sensible reading: the record says there is no value. Skipping it keeps the other fields. Empty strings are not skipped, because the present code adds them ("Kingdom: " and an empty value), and I do not want to change that without reason.

In getItemResults the loop adds each present, non-null field with Add, in table order, after _URL, _DisplayText and Taxon. The write-back of Distribution into dtQuery stays. It now runs when _UnitValues holds a "Distribution" key and writes that stored text. Before, it ran when the record had the key and wrote the local joined string, which is the same text. Within one call _UnitValues only holds a Distribution added by the current record. A second record already throws on "_URL" before reaching this point, and that behaviour, documented in the summary, stays as it is. The Select on _URI and the DRs.Length == 1 condition are carried over unchanged, as is their comment.

I considered leaving the two methods as they are and only adding null checks and the two missing fields to each. That would double the length of both copies and keep the drift that caused the gap: the list, the tree and the values already disagree on which keys exist. A shared table makes adding a field a one-line change that both views pick up. I keep readJsonInQueryTable out of this. Its columns are a separate contract with the list, where column positions and names matter to callers, and the goal here is the detail of one chosen term.

Here is an example under the current code. BuildUnitTree receives one record with label "Quercus robur", kingdom "Plantae", sourceTerminology "ABC" and commonNames "oak" as a string. It clears the tree, adds the root "Quercus robur" and adds "Kingdom: Plantae". It then adds the "Common names:" header, throws on the commonNames cast, logs the exception and leaves the root with two children, the second an empty "Common names:" header. Under the new lines the root gets "Kingdom: Plantae", "Source terminology: ABC" and "Common names: oak", and nothing is logged.

Here is a second example for getItemResults. Take a record with uri, label "Abies alba", kingdom "Plantae", rank null, status "accepted" and externalID {"id": 5, "source": "x"}. Today _UnitValues ends with _URL, _DisplayText, Taxon and Kingdom. The rank line throws, so status and the ID are lost. Afterwards it holds Kingdom "Plantae", Status "accepted" and "External ID" "id: 5; source: x", and no Rank key.

Callers notice only additions and recoveries. UriValues copies every _UnitValues pair after "URI", so it now also returns "Source terminology" and "Citation" when the service sends them. It also returns values that were lost before to an exception. No existing key or caption is renamed. The order of the keys that were already there is kept. The _URL, label and Taxon handling is untouched, so a record without "uri" or "label" still throws KeyNotFoundException and is logged as before.

The summaries of BuildUnitTree and getItemResults need to say that null fields are skipped and how other shapes are rendered. The old comments describing the join on commonNames belonged to the removed blocks, and their example moves to the new loop. Nothing else in the file refers to the removed code.

One edge case is an array that contains nulls or objects. The tree child for each entry uses the same helper, so a null entry gives an empty child instead of an exception. An object entry gives its key–value text. In the joined item value a null entry contributes an empty piece between separators. That is a small oddity, but it is better than losing the record, and it stays visible to a user rather than silently dropping data.

A test should feed the helper null, a string, an integer, an array of strings, an array holding null and a nested dictionary, and pin down the exact text for each. For the views, a test with a record whose rank is null should check that fields after rank still appear. A test with commonNames as a string should check for one "Common names: oak" node and value. A test with sourceTerminology and Citation should check the new keys "Source terminology" and "Citation". A record shaped like today's, with arrays for commonNames and Distribution, should still give identical tree texts and identical values, including the "Distribution: " header and the Distribution write-back when exactly one dtQuery row matches.

@@ -170,6 +170,62 @@
         protected Color NodeColorForHeaders { get { return Color.Gray; } }
 
         /// <summary>
+        /// Optional fields of a term record, in the order the detail tree and the unit values show
+        /// them. Each entry holds the JSON key (matched case-sensitively, so "Distribution" keeps its
+        /// capital), the caption of the tree node and the key in _UnitValues. For an array the
+        /// caption is the header text as it stands; for a single value it is trimmed and followed by
+        /// one space and the value.
+        /// </summary>
+        protected static readonly string[][] TermRecordFields = new string[][]
+        {
+            new string[] { "kingdom", "Kingdom: ", "Kingdom" },
+            new string[] { "rank", "Rank: ", "Rank" },
+            new string[] { "status", "Status: ", "Status" },
+            new string[] { "externalID", "ExternalID: ", "External ID" },
+            new string[] { "embeddedDatabase", "Database: ", "Database" },
+            new string[] { "sourceTerminology", "Source terminology: ", "Source terminology" },
+            new string[] { "Citation", "Citation: ", "Citation" },
+            new string[] { "commonNames", "Common names:", "commonNames" },
+            new string[] { "Distribution", "Distribution: ", "Distribution" }
+        };
+
+        /// <summary>
+        /// Renders a parsed JSON value as text: null gives "", an array joins its rendered entries
+        /// with ", ", an object joins "key: value" pairs with "; ", and any other value gives its
+        /// ToString().
+        /// </summary>
+        protected static string JsonValueToText(object Value)
+        {
+            if (Value == null)
+                return "";
+            object[] L = Value as object[];
+            if (L != null)
+            {
+                string Text = "";
+                for (int x = 0; x < L.Length; x++)
+                {
+                    if (x > 0)
+                        Text += ", ";
+                    Text += JsonValueToText(L[x]);
+                }
+                return Text;
+            }
+            Dictionary<string, object> D = Value as Dictionary<string, object>;
+            if (D != null)
+            {
+                string Text = "";
+                foreach (KeyValuePair<string, object> kv in D)
+                {
+                    if (Text.Length > 0)
+                        Text += "; ";
+                    Text += kv.Key + ": " + JsonValueToText(kv.Value);
+                }
+                return Text;
+            }
+            return Value.ToString();
+        }
+
+        /// <summary>
         /// Makes sure the query table holds a row for ID, selects that row's position in the
         /// ListBox, then builds the tree from UriXmlRecord() + ID. The row index is used directly
         /// as the ListBox index, so table rows and ListBox items must be in the same order.
@@ -216,7 +272,8 @@
 
         /// <summary>
         /// Builds one root node per JSON record, labelled with its "label" and with child nodes for
-        /// each optional field that is present. The tree is cleared only when at least one record
+        /// each optional field of TermRecordFields that is present and not null; array fields get a
+        /// header node with one child per entry. The tree is cleared only when at least one record
         /// comes back, so an empty result leaves the previous tree in place. Errors are logged and
         /// not rethrown.
         /// </summary>
@@ -239,58 +296,23 @@
                         TreeNode nt = new TreeNode(TaxonRecord["label"].ToString());
                         TreeView.Nodes.Add(nt);
 
-                        if (TaxonRecord.ContainsKey("kingdom"))
+                        foreach (string[] Field in TermRecordFields)
                         {
-                            TreeNode tn = new TreeNode("Kingdom: " + TaxonRecord["kingdom"].ToString());
-                            nt.Nodes.Add(tn);
-                        }
-                        if (TaxonRecord.ContainsKey("rank"))
-                        {
-                            TreeNode tn = new TreeNode("Rank: " + TaxonRecord["rank"].ToString());
-                            nt.Nodes.Add(tn);
-                        }
-                        if (TaxonRecord.ContainsKey("status"))
-                        {
-                            TreeNode tn = new TreeNode("Status: " + TaxonRecord["status"].ToString());
-                            nt.Nodes.Add(tn);
-                        }
-                        if (TaxonRecord.ContainsKey("externalID"))
-                        {
-                            TreeNode tn = new TreeNode("ExternalID: " + TaxonRecord["externalID"].ToString());
-                            nt.Nodes.Add(tn);
-                        }
-                        if (TaxonRecord.ContainsKey("embeddedDatabase"))
-                        {
-                            TreeNode tn = new TreeNode("Database: " + TaxonRecord["embeddedDatabase"].ToString());
-                            nt.Nodes.Add(tn);
-                        }
-                        // Name(s)
-                        if (TaxonRecord.ContainsKey("commonNames"))
-                        {
-                            TreeNode tn = new TreeNode("Common names:");
-                            nt.Nodes.Add(tn);
-                            // The value must be a JSON array (object[] after parsing), otherwise
-                            // the cast throws; each entry becomes a child of the "Common names:"
-                            // header.
-                            object[] L = (object[])TaxonRecord["commonNames"];
-                            for (int x = 0; x < L.Length; x++)
+                            // A null value counts as absent and gets no node.
+                            if (!TaxonRecord.ContainsKey(Field[0]) || TaxonRecord[Field[0]] == null)
+                                continue;
+                            object[] L = TaxonRecord[Field[0]] as object[];
+                            if (L != null)
                             {
-                                TreeNode tc = new TreeNode(L[x].ToString());
-                                tn.Nodes.Add(tc);
+                                // An array becomes a header node, e.g. "Common names:", with one
+                                // child per entry.
+                                TreeNode tn = new TreeNode(Field[1]);
+                                nt.Nodes.Add(tn);
+                                for (int x = 0; x < L.Length; x++)
+                                    tn.Nodes.Add(new TreeNode(JsonValueToText(L[x])));
                             }
-                        }
-                        // The key is matched case-sensitively as "Distribution", the same spelling
-                        // getItemResults uses.
-                        if (TaxonRecord.ContainsKey("Distribution"))
-                        {
-                            TreeNode tn = new TreeNode("Distribution: ");
-                                nt.Nodes.Add(tn);
-                            object[] L = (object[])TaxonRecord["Distribution"];
-                            for (int x = 0; x < L.Length; x++)
-                            {
-                                TreeNode tc = new TreeNode(L[x].ToString());
-                                tn.Nodes.Add(tc);
-                            }
+                            else
+                                nt.Nodes.Add(new TreeNode(Field[1].TrimEnd() + " " + JsonValueToText(TaxonRecord[Field[0]])));
                         }
                         // Expands each root so its field nodes are visible without a click.
                         nt.Expand();
@@ -498,8 +520,10 @@
 
         /// <summary>
         /// Clears _UnitValues and refills it from the records read at URI; dtQuery is touched only
-        /// to write back Distribution. Keys are added with Add, so a second record in the response
-        /// throws ArgumentException on "_URL", which is logged, and the first record's values stay.
+        /// to write back Distribution. Optional fields of TermRecordFields are added when present and
+        /// not null, rendered by JsonValueToText. Keys are added with Add, so a second record in the
+        /// response throws ArgumentException on "_URL", which is logged, and the first record's
+        /// values stay.
         /// </summary>
         public override void getItemResults(string URI, ref System.Data.DataTable dtQuery)
         {
@@ -520,49 +544,21 @@
                     this._UnitValues.Add("_DisplayText", TermRecord["label"].ToString());
                     // The label is stored under both the display key and "Taxon".
                     this._UnitValues.Add("Taxon", TermRecord["label"].ToString());
-                    if (TermRecord.ContainsKey("kingdom"))
-                        this._UnitValues.Add("Kingdom", TermRecord["kingdom"].ToString());
-                    if (TermRecord.ContainsKey("rank"))
-                        this._UnitValues.Add("Rank", TermRecord["rank"].ToString());
-                    if (TermRecord.ContainsKey("status"))
-                        this._UnitValues.Add("Status", TermRecord["status"].ToString());
-                    if (TermRecord.ContainsKey("externalID"))
-                        this._UnitValues.Add("External ID", TermRecord["externalID"].ToString());
-                    if (TermRecord.ContainsKey("embeddedDatabase"))
-                        this._UnitValues.Add("Database", TermRecord["embeddedDatabase"].ToString());
-
                     // Array entries are joined with ", ": ["oak", "English oak"] gives "oak,
-                    // English oak".
-                    if (TermRecord.ContainsKey("commonNames"))
+                    // English oak"; a null value counts as absent.
+                    foreach (string[] Field in TermRecordFields)
                     {
-                        object[] L = (object[])TermRecord["commonNames"];
-                        string CommonNames = "";
-                        for (int x = 0; x < L.Length; x++)
-                        {
-                            if (CommonNames.Length > 0)
-                                CommonNames += ", ";
-                            CommonNames += L[x].ToString();
-                        }
-                        this._UnitValues.Add("commonNames", CommonNames);
+                        if (TermRecord.ContainsKey(Field[0]) && TermRecord[Field[0]] != null)
+                            this._UnitValues.Add(Field[2], JsonValueToText(TermRecord[Field[0]]));
                     }
-                    if (TermRecord.ContainsKey("Distribution"))
+                    if (this._UnitValues.ContainsKey("Distribution"))
                     {
-                        object[] L = (object[])TermRecord["Distribution"];
-                        string D = "";
-                        for (int x = 0; x < L.Length; x++)
-                        {
-                            if (D.Length > 0)
-                                D += ", ";
-                            D += L[x].ToString();
-                        }
-                        this._UnitValues.Add("Distribution", D);
-
                         // dtQuery must have both a _URI and a Distribution column; Distribution is
                         // written back only when exactly one row matches the record's uri.
                         DataRow[] DRs = dtQuery.Select("_URI = '" + TermRecord["uri"].ToString().Replace("'", "''") + "'", "");
                         if (DRs.Length == 1)
                         {
-                            DRs[0]["Distribution"] = D;
+                            DRs[0]["Distribution"] = this._UnitValues["Distribution"];
                         }
                     }
                 }
